Subtitle cues are returned exactly as written in the SRT file. The text is meant for TextMeshPro, and common SRT styling does not display properly there. Font colour tags like `<font color="#ffcc00">` are probably shown as literal text or misread. Brace tags such as `{i}…{/i}` are not understood. Positioning overrides such as `{\an8}` appear on screen as literal text.

Cue text should come out as TextMeshPro rich text:
- Colours are kept.
- Brace-style bold, italic and underline become their angle-bracket forms.
- Styling TextMeshPro cannot show is dropped rather than printed.

Plain text and tags that already match stay untouched.

Today `Read` joins the text lines of a block with newlines and stores the result in `Cue.Text` without any processing. `TextAt` hands that string back, joining overlapping cues with '\n'. Whatever styling the subtitle author used reaches the caller verbatim. The file imports TMPro, so the text is most likely destined for a TextMeshPro component. That makes the mismatch between SRT styling and TextMeshPro rich text a real display problem, not a cosmetic one.

Some SRT styling already lines up. `<b>`, `<i>`, `<u>` and `<s>` mean the same thing in TextMeshPro and can pass through. Three other forms do not:
- `<font color="...">…</font>` is the usual SRT way to colour text. TextMeshPro's own `<font>` tag selects a font asset, so this tag is probably shown literally or misread.
- Some tools write `{b}`, `{i}` and `{u}` with braces.
- Files converted from ASS often carry override blocks such as `{\an8}` or `{\pos(10,20)}`. These are pure positioning noise on screen.

I want the conversion to happen once, in `Read`, when the cue is built, rather than in `TextAt`. `TextAt` may be called every frame, while `Read` runs once per file. Converting per cue also keeps `TextAt`'s joining logic unchanged: it still concatenates finished strings with '\n'. Converting the combined string later would work too, but it would repeat the work on every query for no benefit.

The colour handling is the only part that needs state. A `<font>` tag may carry a colour, or only a face or size, and its `</font>` must match whatever the opening turned into. Simply replacing `<font ...>` with `<color=...>` and every `</font>` with `</color>` would leave stray `</color>` tags after colourless font tags. Instead I run one regex replacement over both opening and closing font tags with a `Stack<bool>`:
- An opening tag pushes whether it produced a colour.
- A closing tag pops and emits `</color>` only if its opening did, and nothing otherwise.
- An unmatched `</font>` with an empty stack is dropped.
- An unclosed colour tag is left open, which TextMeshPro tolerates.

The colour value is limited to a word or a `#` followed by 3, 4, 6 or 8 hex digits, and must end at a word boundary. A seven-digit value fails every hex branch and the name branch, so the font tag is dropped rather than producing a colour TextMeshPro would reject.

Order matters a little. Override blocks are stripped first, because `{\i1}` must not be mistaken for anything else. They start with a backslash, so the brace-tag pattern `\{(/?[biu])\}` would not match them anyway. Brace tags are then lowercased into angle form, so `{I}` becomes `<i>`. Font tags come last, and both font patterns are case-insensitive because `<FONT COLOR=red>` turns up in older files.

Three examples show the difference.
- A cue with `{\an8}<font color="#ffcc00">Hello</font>` currently yields exactly that string from `TextAt`. Afterwards it yields `<color=#ffcc00>Hello</color>`.
- A cue `{i}Quiet{/i} <font face="Arial">now</font>` becomes `<i>Quiet</i> now`; the face-only font tag and its closing tag both vanish.
- A plain cue such as `Hello\nWorld` comes back byte for byte as before, since none of the patterns match it.

Existing tests that read plain text keep passing. The example program prints `TextAt` directly and will now print the converted form for styled cues, which is the intended visible change.

What does not change is everything structural:
- cue numbering, the timing regex, time parsing, ordering checks and all exception messages;
- the exclusive end time and the '\n' join of overlapping cues in `TextAt`.

Only the stored text differs. I also update the comments on `TextAt` and on `Cue.Text` so they say the text is rich text, not the raw file content.

Tests should pin down several cases:
- colour conversion with and without quotes, and with a hex value;
- a colourless font tag dropping together with its close, and nested font tags where only the outer one has a colour;
- an unmatched `</font>` disappearing;
- brace tags in either case becoming lowercase angle tags;
- `{\an8}` being stripped;
- an invalid seven-digit colour dropping the tag;
- an unstyled multi-line cue coming back unchanged.

@@ -14,6 +14,12 @@
     sealed class WesleySubtitleTrack
     {
         static readonly Regex Timing = new Regex(@"^(\d{2}:\d{2}:\d{2}[,.]\d{1,3})\s+-->\s+(\d{2}:\d{2}:\d{2}[,.]\d{1,3})$");
+        // SRT styling that TextMeshPro does not read as is. <b>, <i>, <u> and <s> already match
+        // TextMeshPro rich text and pass through unchanged.
+        static readonly Regex FontTag = new Regex(@"<font\b[^>]*>|</font\s*>", RegexOptions.IgnoreCase);
+        static readonly Regex FontColor = new Regex(@"\bcolor\s*=\s*[""']?(#(?:[0-9a-fA-F]{8}|[0-9a-fA-F]{6}|[0-9a-fA-F]{3,4})|[a-zA-Z]+)\b", RegexOptions.IgnoreCase);
+        static readonly Regex BraceTag = new Regex(@"\{(/?[biu])\}", RegexOptions.IgnoreCase);
+        static readonly Regex OverrideBlock = new Regex(@"\{\\[^}]*\}");
 
         readonly List<Cue> cues = new List<Cue>();
 
@@ -37,7 +43,7 @@
                 // after the query time. End must be strictly after start.
                 if (end <= start || (track.cues.Count > 0 && start < track.cues[track.cues.Count - 1].Start))
                     throw new FormatException("Invalid SRT time range at cue " + number);
-                track.cues.Add(new Cue { Start = start, End = end, Text = string.Join("\n", lines, 2, lines.Length - 2) });
+                track.cues.Add(new Cue { Start = start, End = end, Text = ToRichText(string.Join("\n", lines, 2, lines.Length - 2)) });
             }
             return track;
         }
@@ -52,6 +58,25 @@
             return hour * 3600.0 + minute * 60.0 + second + millis / 1000.0;
         }
 
+        // Turns SRT styling into TextMeshPro rich text. Override blocks such as {\an8} are dropped,
+        // {b}, {i} and {u} become angle tags, and font tags keep only their colour. A font tag
+        // without a usable colour is dropped together with its closing tag.
+        static string ToRichText(string text)
+        {
+            text = OverrideBlock.Replace(text, "");
+            text = BraceTag.Replace(text, m => "<" + m.Groups[1].Value.ToLowerInvariant() + ">");
+            var open = new Stack<bool>();
+            return FontTag.Replace(text, m =>
+            {
+                if (m.Value[1] == '/')
+                    return open.Count > 0 && open.Pop() ? "</color>" : "";
+                Match color = FontColor.Match(m.Value);
+                open.Push(color.Success);
+                return color.Success ? "<color=" + color.Groups[1].Value + ">" : "";
+            });
+        }
+
+        // Returns the TextMeshPro rich text of every cue showing at the given time.
         internal string TextAt(double seconds)
         {
             StringBuilder result = null;
@@ -68,6 +93,7 @@
         sealed class Cue
         {
             internal double Start, End;
+            // Already converted to TextMeshPro rich text.
             internal string Text;
         }
     }
